The scene draws some nodes more than once per frame. Every node the R-tree returns for the camera box starts its own walk through its visible subtree. So a node that is in the tree and also a child of another hit gets collected and drawn twice. Nodes that tie on depth, MinX and MinY have no fixed order, so they can swap places between frames and flicker. The slideshow tracks only a list position, so it jumps to a different node whenever the list changes. Each node should be drawn once, in the same order every frame, and the slideshow should stay on the node it is showing.

Render clears `_nodesToRender`, asks `RTree.Search` for the nodes under the camera's world box, and passes each hit to the recursive `_CollectNodesToRender`. That walk adds the node when `collectSelf` is true and then recurses into every child when `collectChildren` is true. Nothing records which nodes have already been walked. If a hit is also a descendant of another hit, it enters the list once through its parent's walk and again as a hit of its own. It also brings its whole visible subtree in a second time.

That case is normal, not unusual. The tree is keyed on `WorldBounds`, and a parent and its children usually overlap the same area. The GUI scene inserts its root node into the tree, and the level code hands the scene's tree to another class that probably inserts layer nodes into it. Any node that is both indexed and parented under an indexed node is drawn twice.

Here is a small example. Parent P has child C, both are in the tree, and Search returns P then C. Today the list is P, C, C. The sort puts the two C entries side by side and `_RenderNodes` draws C twice. With alpha blending that doubles any translucency, and it costs a second draw. With the change, the second visit of C stops at once and the list is P, C.

I want one walk per node per frame. Filtering the finished list for duplicates would also work, but it would still walk each repeated subtree in full. So the check belongs at the top of the recursive walk. A `HashSet<RenderNode2D>` named `_visitedNodes` records each node as the walk enters it. If `Add` returns false, the node and everything under it were already handled, and the method returns. The check sits after the `IsVisible` test. A hidden node is never marked, and it is skipped anyway on every path. Custom-rendered nodes are marked too. Their children are not collected either way, so marking them changes nothing and saves a repeat visit. The set is created in the constructor and cleared in Render next to `_nodesToRender.Clear()`, because the list is reused across frames.

The second weakness is in the sort comparison. It orders by world depth, then MinX, then MinY, and otherwise returns 0. `List.Sort` does not promise a stable order. For small lists it happens to keep equal elements in place, but on larger lists its partitioning can move equal elements anywhere. Two nodes at the same depth with the same top-left corner have no defined draw order. The order can change whenever the list grows past that size or the hits come back differently. A sprite and a box inserted at the same origin in one scene are exactly such a pair, and whichever lands on top is undefined.

The natural tie-break is the order in which the nodes were collected. That is the tree's hit order followed by depth-first child order, and it is probably the same frame to frame while the tree does not change. A `Dictionary<RenderNode2D, int>` named `_collectionOrder` stores each node's index when it is added to the list. The final `return 0` becomes a comparison of the two stored indices. Every node in the list gets an entry when it is added, so the lookup always finds one.

I could give each node an order field, but `RenderNode2D` lives elsewhere and a sort-only field does not belong to it. Pairing nodes with indices in a separate list would mean changing the collection signature and the list type the rest of the method uses. The dictionary keeps `_nodesToRender` as the plain list the render paths already take. The dedup also matters here: with duplicates, a node would need two entries, and the dictionary would silently keep only the last one.

Without the dedup, the tie-break would not be strict either. Two copies of C would compare equal and draw back to back. After the change each node appears once, so the comparison gives a strict order.

The third problem is the slideshow. `_slideshowNodeIndexToRender` is a bare index into whichever list the frame produces, and its summary admits that it can point at a different node when the list changes. Suppose the slideshow is on the node at index 4 and a node that sorts earlier enters the view. Next frame index 4 is a different node, even though the interval has not passed. Suppose instead the list shrinks to 3 nodes. The index wraps to 0 and the slideshow restarts.

The fix is to remember the node itself in `_slideshowNode`. On the next frame, if `sortedNodes.IndexOf` still finds it, the index moves to its new position before the interval check, so the advance step continues from the right place. If the node has left the list, the index stays where it was. The existing wrap then handles an index past the end, so that comment stays true.

This part depends on the dedup. `IndexOf` returns the first match. Under the present collection, the list P, C, C would let the slideshow advance to the second C, then snap back to the first one on the next frame. It would loop between those two entries and never reach anything later. With one entry per node, `IndexOf` gives the one true position.

Now an example across two frames. Frame one has sorted list A, B, C and the slideshow shows B at index 1. Frame two has list X, A, B, C because X entered the view and sorts first, and the interval has not passed. Today the slideshow shows A, the node now at index 1. With the change, `IndexOf(B)` gives 2 and B stays on screen until the interval passes, then the slideshow moves to C.

The pacing stays on `DateTime.Now`, and it still advances at most one step per frame. `IsSlideshow` stays static and `SlideshowInterval` is unchanged. Switching slideshow mode off for longer than the interval and back on resumes at the node after the remembered one, if the remembered node is still in the list. Callers see no change to any public member. The GUI and level scenes, and the tests that insert nodes and call Render, get the same calls. They differ only in the final draw list: each node appears once and ties are ordered.

A test should insert a parent and its child into the tree and check that the child renders once per frame. It should add two nodes with equal depth and equal MinX and MinY to a list large enough to leave the small-list path, and check that their order matches the collection order every time. It should also show one node in slideshow mode, insert a node that sorts before it, render again within the interval, and check that the same node is still the one drawn.

@@ -34,6 +34,12 @@
         private BasicEffect _renderEffect;
         private SpriteBatch _spriteBatch;
         private List<RenderNode2D> _nodesToRender;
+        // Nodes already walked this frame, so a subtree reached from several tree hits, or from
+        // a hit that is also the child of another hit, is collected only once.
+        private readonly HashSet<RenderNode2D> _visitedNodes;
+        // Position of each collected node in collection order; the sort falls back to it so
+        // nodes that otherwise compare equal keep the same order every frame.
+        private readonly Dictionary<RenderNode2D, int> _collectionOrder;
 
         #endregion
 
@@ -49,6 +55,8 @@
             _renderEffect = new BasicEffect(graphicsDevice);
             _spriteBatch = new SpriteBatch(graphicsDevice);
             _nodesToRender = new List<RenderNode2D>();
+            _visitedNodes = new HashSet<RenderNode2D>();
+            _collectionOrder = new Dictionary<RenderNode2D, int>();
 
             IsEnabled = true;
             Camera = new RenderNode2D();
@@ -127,6 +135,11 @@
             if (!node.IsVisible)
                 return;
 
+            // A node already walked this frame, reached again as another tree hit or as the
+            // child of one, brings nothing new: it and its subtree were collected the first time.
+            if (!_visitedNodes.Add(node))
+                return;
+
             // A custom-rendered node is drawn by its parent, so neither it nor its children are
             // collected here.
             if (!node.IsCustomRendered)
@@ -149,6 +162,8 @@
 
             if (collectSelf)
             {
+                // Recorded before the add so the sort can fall back to the order of collection.
+                _collectionOrder[node] = _collectionOrder.Count;
                 collectedNodes.Add(node);
             }
 
@@ -173,14 +188,16 @@
 
         public void Render()
         {
-            // The list is kept between frames and cleared here.
+            // The list and the walk's bookkeeping are kept between frames and cleared here.
             _nodesToRender.Clear();
+            _visitedNodes.Clear();
+            _collectionOrder.Clear();
             var frustum = Camera.WorldBounds;
             _CollectTreeNodesToRender(frustum, _nodesToRender);
 
             // Lower world depth sorts first and so draws first, under later nodes. Depths that
-            // differ by less than EPSILON fall back to MinX and then MinY: nodes at depths 0 and 1
-            // draw in that order.
+            // differ by less than EPSILON fall back to MinX, then MinY, then the order the nodes
+            // were collected in: nodes at depths 0 and 1 draw in that order.
             _nodesToRender.Sort((n1, n2) =>
             {
                 float depth = n1.WorldDepth - n2.WorldDepth;
@@ -189,7 +206,9 @@
                 if (-PRIMITIVES.EPSILON >= sx || sx >= PRIMITIVES.EPSILON) return (sx > 0) ? 1 : -1;
                 float sy = n1.WorldBounds.MinY - n2.WorldBounds.MinY;
                 if (-PRIMITIVES.EPSILON >= sy || sy >= PRIMITIVES.EPSILON) return (sy > 0) ? 1 : -1;
-                return 0;
+                // Full ties keep the order the nodes were collected in, which List.Sort alone does
+                // not promise, so equal nodes do not swap places from frame to frame.
+                return _collectionOrder[n1].CompareTo(_collectionOrder[n2]);
             });
 
             //set up the render context
@@ -238,8 +257,12 @@
         }
 
         /// <summary>
-        /// Index into the current frame's sorted list; it can point at a different node when the
-        /// list changes between frames.
+        /// The node on screen in slideshow mode. Each frame the slideshow finds it again in the
+        /// sorted list, so it stays on the same node while the list grows, shrinks or reorders.
+        /// </summary>
+        RenderNode2D _slideshowNode;
+        /// <summary>
+        /// Position of the shown node in the current frame's sorted list.
         /// </summary>
         int _slideshowNodeIndexToRender = 0;
         DateTime _lastSlideshowNodeIndexChangeTime = DateTime.Now;
@@ -248,6 +271,15 @@
             if (sortedNodes.Count == 0)
                 return;
 
+            // Picks up where the shown node sits now; a node that has left the list leaves the
+            // index where it was, so the slideshow goes on from the same position.
+            if (_slideshowNode != null)
+            {
+                var index = sortedNodes.IndexOf(_slideshowNode);
+                if (index >= 0)
+                    _slideshowNodeIndexToRender = index;
+            }
+
             // Paced by wall-clock DateTime.Now, not by game time.
             var span = DateTime.Now - _lastSlideshowNodeIndexChangeTime;
             if (span.TotalSeconds > SlideshowInterval)
@@ -259,8 +291,8 @@
 
             // Wraps to 0 past the end, including when the list has shrunk.
             _slideshowNodeIndexToRender = _slideshowNodeIndexToRender >= sortedNodes.Count ? 0 : _slideshowNodeIndexToRender;
-            var node = sortedNodes[_slideshowNodeIndexToRender];
-            node.Render(_renderContext);
+            _slideshowNode = sortedNodes[_slideshowNodeIndexToRender];
+            _slideshowNode.Render(_renderContext);
         }
         #endregion
     }
